The journal tests can miss an achievement reward that is handed out twice. The count they use for a held item looks at a single stack, so a second grant that lands in another stack still reads as the right amount. The tests also never check that nothing is paid before the target or while an achievement waits in the queue, nor that later sales leave the reward alone. Count everything the player holds of an item, and cover early, repeated, oversized and shared-reward cases, so that a duplicated or premature reward fails a test.

Held is the helper the reward checks rest on, and it answers a narrower question than its callers ask. It takes the first inventory entry whose itemRef is the item and returns that entry's amountInStack, or zero when there is none. The tests read the result as "how many of this does the player have", which is only the same thing while the item occupies a single stack.

The difference matters for the fault a reward test should catch first: paying twice. Suppose the inventory has a stack of 2 hats, a stack of 2 scarves, and another stack of 2 hats because a reward was granted a second time into a fresh slot. Today Held for the hat stops at the first entry and gives 2, so an expectation of 2 passes. Summed over the stacks it gives 4, and the same expectation fails, as it should.

When an item sits in one stack of 2, both ways give 2, and with no stack at all both give 0. So the existing expectations of 2 and 0 keep their meaning, and the count only departs from the present one when an item is spread over several entries. Whether the game ever splits a reward that way is something I don't assume; the helper should not depend on the answer.

I considered leaving Held alone and adding a separate check on the number of stacks. That would tie the tests to how the inventory lays items out, which isn't the journal's concern: a grant of two that arrives as one and one would be correct and yet fail. A total is the honest measure. A plain loop does it without a new import, and it reads the same two members, itemRef and amountInStack, that the helper already reads.

A right count alone isn't enough, because the tests look at it at too few moments. After two sales out of three, the first test only checks that completedUnlock is still false. A reward handed over early, with the flag untouched, would pass that point unnoticed. Asserting zero hats there ties the grant to the target.

The queue test has the same gap. With a count of 2 reaching both targets, it confirms that the second achievement is in achievementsQueueToUnlock, but says nothing about items at that moment. I want 2 hats and 0 scarves there: the first has paid and the one still waiting has not. This assumes that payment belongs to the unlock rather than to joining the queue, which is probably the intent, since the test treats the queued achievement as not yet completed.

The opposite direction is a grant that repeats. The stat keeps rising after the target is met, so a check that compares only the stat with the target would fire on every later sale. I add a case that reaches 3, confirms 2 hats, then sells once while achievementUnlockInProgress is still true and once more 1000 frames later. The two moments differ because a guard on the running popup could hide a repeat during the first sale and let it through on the second. The final stat is 5 and the hats stay at 2.

A 1000-frame wait is the same limit the queue test allows for the second unlock to complete after the first, so it gives a wrongly queued repeat a fair chance to show itself. I don't assert that the popup has ended by then, because these tests are about items and not about how long the sequence lasts. The cost is a somewhat longer run, which I accept for checks that something does not happen.

One raise can also overshoot. With a target of 3 and a single raise of 50, the achievement should complete and give 2 hats, not 2 for every multiple of the target. The case checks the amount after 150 frames and again after another 1000, so a repeat that only arrives once the first sequence has run its course is caught as well.

Two achievements that reward the same item give the helper itself a purpose-made case. With targets 1 and 2 and a count of 2, the player should hold 2 hats while the second waits and 4 once it completes. If the second grant joins the first stack, the present Held would read 4 too; if it starts its own stack, the present one would read 2 and fail correct behaviour. The summed count gives 4 either way, so the expectation states what the player gets and leaves the layout free.

The saved achievement deserves the same treatment. Its test starts from a stat of 5 with the achievement already unlocked, and ends on zero hats 150 frames after loading. The next sale is where a journal that forgot the saved unlock would most likely pay out, so I raise the stat by one, run the frames, and expect 6 sold, no unlock in progress and still no hats. The queue test gets a similar closing sale, after which hats and scarves must both remain at 2.

All of this stays within the calls these tests already make, and no existing expectation is dropped or loosened. The one thing to watch when the suite runs is any assertion that begins to fail with the wider count: that would point at a grant the old helper concealed, and the answer would be to look at the journal, not to narrow the count again.

@@ -65,9 +65,14 @@
     static int Sold() => SaveManager.instance.achievementStatsToTrack.Find(s => s.statToTrack == AchievementStat.itemsSold).currentStat;
 
     /// <summary>
-    /// Zero when the item has no stack.
-    /// </summary>
-    static int Held(Manager m, Item item) => m.inventory.Find(i => i.itemRef == item)?.amountInStack ?? 0;
+    /// The item's count over every stack that holds it; zero when it has none.
+    /// </summary>
+    static int Held(Manager m, Item item)
+    {
+        int held = 0;
+        foreach (var stack in m.inventory) if (stack.itemRef == item) held += stack.amountInStack;
+        return held;
+    }
 
     [Fact]
     public void AchievementUnlocksWhenItsStatIsReached()
@@ -82,6 +87,7 @@
         Journal.UpAchievementStat(AchievementStat.itemsSold, 2);
         GameScene.Frames(150);
         Assert.False(hold.completedUnlock);
+        Assert.Equal(0, Held(manager, hat));
 
         Journal.UpAchievementStat(AchievementStat.itemsSold, 1);
         GameScene.Frames(150);
@@ -90,6 +96,62 @@
         Assert.True(hold.completedUnlock);
         Assert.Equal(2, Held(manager, hat));
         Assert.True(journal.achievementUnlockInProgress);
+    }
+
+    [Fact]
+    public void SalesPastTheTargetDoNotGrantTheRewardAgain()
+    {
+        Item hat = GameScene.NewItem("hat");
+        Manager manager = StartFarm(new[] { Achieve("seller", 3, hat) });
+
+        Journal.UpAchievementStat(AchievementStat.itemsSold, 3);
+        GameScene.Frames(150);
+        Assert.Equal(2, Held(manager, hat));
+
+        // One sale lands while the unlock is still in progress, the next one 1000 frames later.
+        Assert.True(Journal.instance.achievementUnlockInProgress);
+        Journal.UpAchievementStat(AchievementStat.itemsSold, 1);
+        GameScene.Frames(1000);
+        Assert.Equal(2, Held(manager, hat));
+
+        Journal.UpAchievementStat(AchievementStat.itemsSold, 1);
+        GameScene.Frames(1000);
+        Assert.Equal(5, Sold());
+        Assert.Equal(2, Held(manager, hat));
+    }
+
+    [Fact]
+    public void OneSaleFarPastTheTargetGrantsTheRewardOnce()
+    {
+        Item hat = GameScene.NewItem("hat");
+        Manager manager = StartFarm(new[] { Achieve("seller", 3, hat) });
+        Journal.AchieveHold hold = Journal.instance.allAchievementButtons[0];
+
+        // Fifty is many times the target, but the reward isn't multiplied by it.
+        Journal.UpAchievementStat(AchievementStat.itemsSold, 50);
+        GameScene.Frames(150);
+        Assert.True(hold.completedUnlock);
+        Assert.Equal(2, Held(manager, hat));
+
+        GameScene.Frames(1000);
+        Assert.Equal(2, Held(manager, hat));
+    }
+
+    [Fact]
+    public void TwoAchievementsWithTheSameRewardBothGrantIt()
+    {
+        Item hat = GameScene.NewItem("hat");
+        Manager manager = StartFarm(new[] { Achieve("first", 1, hat), Achieve("second", 2, hat) });
+        Journal.AchieveHold second = Journal.instance.allAchievementButtons[1];
+
+        Journal.UpAchievementStat(AchievementStat.itemsSold, 2);
+        GameScene.Frames(150);
+        Assert.False(second.completedUnlock);
+        Assert.Equal(2, Held(manager, hat));
+
+        // The second grant may join the first stack or start its own; both count.
+        GameScene.RunUntil(() => second.completedUnlock, 1000);
+        Assert.Equal(4, Held(manager, hat));
     }
 
     [Fact]
@@ -107,8 +169,16 @@
         Assert.True(first.completedUnlock);
         Assert.False(second.completedUnlock);
         Assert.Equal(new[] { second }, journal.achievementsQueueToUnlock);
+        Assert.Equal(2, Held(manager, hat));
+        Assert.Equal(0, Held(manager, scarf)); // still queued, so not paid out yet
 
         GameScene.RunUntil(() => second.completedUnlock, 1000);
+        Assert.Equal(2, Held(manager, hat));
+        Assert.Equal(2, Held(manager, scarf));
+
+        // A later sale grants neither reward again.
+        Journal.UpAchievementStat(AchievementStat.itemsSold, 1);
+        GameScene.Frames(1000);
         Assert.Equal(2, Held(manager, hat));
         Assert.Equal(2, Held(manager, scarf));
     }
@@ -128,6 +198,13 @@
 
         Assert.Equal(5, Sold());
         Assert.True(Journal.instance.allAchievementButtons[0].completedUnlock);
+        Assert.False(Journal.instance.achievementUnlockInProgress);
+        Assert.Equal(0, Held(manager, hat));
+
+        // A further sale is counted, but it doesn't pay out the achievement the save had unlocked.
+        Journal.UpAchievementStat(AchievementStat.itemsSold, 1);
+        GameScene.Frames(1000);
+        Assert.Equal(6, Sold());
         Assert.False(Journal.instance.achievementUnlockInProgress);
         Assert.Equal(0, Held(manager, hat));
     }
